JsonParser only accepts text holding exactly one value, so input with one JSON object per line is refused at the second object. Callers need a ParseSequence method that takes the whole text and returns every value, in order, as a JsonArray. Values must be separated by whitespace, blank text yields an empty array, and bad text throws FormatException. Parse must behave as it does today.

Parse reads one top value, skips whitespace and then insists that the index has reached the end of the string. That is right for a single document, but it leaves no way to read text that holds several documents one after another. Given {"a":1}, a newline and {"a":2}, the first object ends at index 7, the newline is skipped, and index 8 is not the length 15, so the call throws "unexpected text after the value". A caller with such text has to cut it up first, and cutting correctly in general means knowing where each value ends, which is exactly what this reader already works out.

I don't want to loosen Parse itself. Its callers cast the result to JsonObject or otherwise treat it as one value, and the tests assert a FormatException for malformed text, so trailing content has to remain an error there. A second public method, ParseSequence, keeps that contract intact. The pieces are already in place: ParseValue takes the index by ref and leaves it just past what it consumed, so a loop that calls it until the text runs out needs no change to any of the readers. Splitting on newlines instead would break a value that is laid out over several lines. Returning a JsonArray keeps the result within the node types the parser already builds, and preserves order.

The one real decision is what may stand between two values. If nothing were required, truefalse would quietly become two booleans, because the literal reader stops at index 4 without looking at what follows. I therefore compare the index before and after skipping whitespace: if it has not moved and the text is not finished, that is an error at that index. The same rule refuses {}{} at index 2. That is stricter than some readers of concatenated JSON, but it is one rule for every kind of value and easy to state. A comma between values fails the same way, since this is not an array without its brackets.

Whitespace at either end should not matter. Skipping it before the loop means empty or blank text never reaches ParseValue, which would throw on it, and gives an empty array instead. Skipping it after each value means a final newline simply ends the loop. With the new method the two-line example gives an array of two objects, while Parse still throws at index 8 for the same text.

The header comment says that only whitespace may remain after the top value, which will hold for Parse alone, so it has to describe both entry points. Tests should pin down the two-object case with its order, a trailing newline, a value spread over several lines, blank input giving an empty array, and a FormatException for truefalse, {}{} and a malformed second value. One more should confirm that Parse still rejects 1 2.

@@ -2,8 +2,10 @@
  * A recursive-descent JSON reader over one string and a position index shared by ref. Parse starts
  * at 0; ParseValue skips whitespace and dispatches on the first character to the object, array,
  * string, literal or number reader, each of which leaves the index just past what it consumed, and
- * containers call ParseValue again for each member. After the top value only whitespace may
- * remain. Every failure goes through Error, which tags the message with the index.
+ * containers call ParseValue again for each member. Parse takes one top value, after which only
+ * whitespace may remain; ParseSequence also starts at 0 but takes any number of top values, with
+ * whitespace required between one and the next. Every failure goes through Error, which tags the
+ * message with the index.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,31 @@
                 throw Error(pos, "unexpected text after the value");
             }
             return value;
+        }
+
+        /// <summary>
+        /// Parses any number of JSON values separated by whitespace, such as one object per line,
+        /// into a JsonArray in the order they appear. Empty or all-whitespace text gives an empty
+        /// array; malformed text throws a FormatException.
+        /// </summary>
+        public static JsonArray ParseSequence(string aJson)
+        {
+            JsonArray values = new JsonArray();
+            int pos = 0;
+            SkipSpace(aJson, ref pos);
+            while (pos < aJson.Length)
+            {
+                values.Add(ParseValue(aJson, ref pos));
+                int end = pos;
+                SkipSpace(aJson, ref pos);
+                // Without this check "truefalse" would read as two values: the first stops at
+                // index 4, no space is skipped there, and text remains, so it throws.
+                if (pos == end && pos < aJson.Length)
+                {
+                    throw Error(pos, "expected whitespace between values");
+                }
+            }
+            return values;
         }
 
         private static JsonValue ParseValue(string aJson, ref int aPos)
